The review prompt is meant to appear at most once per app start, from the 5th start on. Today, if the settings are loaded again while the app is running, the same start is counted a second time. The player can then be asked too early, or twice in one run. One run should count as exactly one start, however often the settings are loaded.

ShouldPromptReview guards its counting with isAppStartCounted. The field's comment says it is true once this run's app start has been counted, but it is an ordinary instance field, so it really records whether this particular object has counted. It also carries JsonIgnore, so a loaded object should come back with it false. XQContext assigns its Settings from GameSettings.Load(), and each such load most likely produces a fresh object. The next call to ShouldPromptReview on that object passes the guard, increments appStartsCount and saves it. I still have to check whether XQContext really loads more than once in a run, but the method's own comment promises "the first call of a run", and the guard does not deliver that.

Take a saved appStartsCount of 3 with no answer given. The first call in a run raises it to 4 and returns false. If the settings are then reloaded and the method is called again, the present guard lets it through, the count becomes 5 and the result is true, so the prompt appears one start early. With a saved count of 9, both calls return true and the player is asked twice. With the guard tied to the run, the second call returns false in both cases, and the counts stay at 4 and 10.

The fact being recorded belongs to the process, not to a settings object, so I make isAppStartCounted static. I move the check and the assignment into a small static method, ClaimAppStart, so that an instance method does not write shared state directly. Whichever object asks first gets true, and every later caller gets false. I could instead copy the flag from the old object to the new one on each load, but that depends on every place that replaces the settings remembering to do it. Storing the flag in the file would be worse, because it would then outlive the run.

The increment, the save and the final condition on reviewAnswer and appStartsCount stay as they are, so a run with a single settings object gives the same results as before. I keep JsonIgnore and XmlIgnore on the field: serializers normally skip a private static field anyway, but the attributes still state that it is never stored, and the saved format does not change. One side effect is in the Unity editor: if domain reload is switched off, the static value survives between play sessions, so later sessions there would not count. A player's app starts in a new process, where the flag begins as false.

A test should call ShouldPromptReview on one settings object, then on a second one in the same process, and check that the second call returns false and leaves the count alone. It should also check that a first call reaching the 5th start with no answer still returns true. Because the flag is now shared, tests have to reset it between cases, probably through reflection, or they will depend on the order in which they run.

@@ -88,11 +88,12 @@
         private int appStartsCount;
 
         /// <summary>
-        /// True once this run's app start has been counted.
+        /// True once this run's app start has been counted. Static, because the start belongs to
+        /// the run and not to one settings object: the settings may be loaded again within a run.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
-        private bool isAppStartCounted;
+        private static bool isAppStartCounted;
 
         /// <summary>
         /// Constructor: the defaults of a first start (music and sound on, normal speed and dice,
@@ -116,16 +117,30 @@
         }
 
         /// <summary>
+        /// Claims the app start of this run for counting; true for the first caller of the run
+        /// only, whichever settings object asks.
+        /// </summary>
+        private static bool ClaimAppStart()
+        {
+            if (isAppStartCounted)
+            {
+                return false;
+            }
+            isAppStartCounted = true;
+            return true;
+        }
+
+        /// <summary>
         /// Counts the app start on the first call of a run and saves it; true (on that first call
         /// only) from the 5th app start on while the review prompt was never answered yes or no.
+        /// Loading the settings again within the run does not count another start.
         /// </summary>
         public bool ShouldPromptReview()
         {
-            if (this.isAppStartCounted)
+            if (!ClaimAppStart())
             {
                 return false;
             }
-            this.isAppStartCounted = true;
             this.appStartsCount++;
             this.Save();
             return this.reviewAnswer == 0 && this.appStartsCount >= REVIEW_PROMPT_MIN_APP_STARTS;
